Creating Outlook mails, appointments or tasks from several selected ink documents stops at the first document that fails. The documents after it are silently skipped, and the log holds only the bare error text, with no hint of which document it concerns. Every selected document should get its own attempt. After a multi-document run with failures, one log message should say how many failed, which positions in the selection they had, why, and whether the item had already been saved. A selected item that is not a document should create nothing in Outlook. Runs with a single document should log as they do today.

The three create methods have the same shape. Each takes the whole selection, loops over it, builds an Outlook object, casts the selected item to a document, then calls Initialize, Save and Display, with Dispose in a finally block. Nothing inside the loop catches anything, so an exception from any of those calls ends the loop as well as the current item. The comment in the mail method says so directly: the rest of the selection is skipped and Run logs the message.

That is a poor fit for a batch. The documents in a selection are independent of each other, and an ink document that cannot be converted says nothing about the next one. The user sees some items open and has to work out by comparison which documents never arrived. The log does not help, because the exception message alone carries no position and no hint that later documents were not even tried.

Take a mail action on three selected items where the second is not an Sdk document. Today the first becomes a mail. For the second, the Outlook object is constructed, the cast throws, and the object is disposed again. The third is never touched, and the log gets only the text of the cast failure. With the new loop the first and third both become mails, and the log gets one message reading "Failed to complete 1 of 3 selected items:", followed on the next line by "Item 2 was not saved:" and the same cast text.

The smallest remedy is a catch inside each of the three loops. I reject it because the catch needs counting, position and reporting around it, and three copies of that would soon drift apart. The loop is the part that is truly identical, so it moves into one method, CreateEntries, and the create methods shrink to handling a single document. The switch keeps its cases and its null checks, and only passes along which create method to use.

Going further and folding the three create methods into one is tempting, since they differ only in the type they construct. That would need a base type or interface shared by OutlookEmailObject, OutlookCalendarObject and OutlookToDoObject that offers Initialize, Save, Display and Dispose. One probably exists, but I do not want the change to rest on a guess. A private delegate over the per-document methods gives the shared loop without assuming anything about those types.

The second question is what a failure means for the user afterwards. Save comes before Display, so an exception from Display leaves an item that has probably already been stored in Outlook. Someone who reads "failed" and runs the action again on that document ends up with a duplicate. The create methods therefore set a ref flag right after Save returns, and the report words the two cases differently. A return value could not do this, because it is lost when the method throws.

With two documents where the first fails in Display, the present code saves the first, skips the second and logs only the display error. The new code saves the first, processes the second fully, and logs "Failed to complete 1 of 2 selected items:" with the line "Item 1 was saved, but failed afterwards:" and the display error. The same wording covers an exception from Dispose after a successful Display, which is why it says "afterwards" and does not name the display step.

A single selected document needs none of this. Position 1 of 1 is noise, and the existing text is already the whole story. In that case the catch rethrows with a plain throw, so the exception reaches Run as it does today and its message is logged there unchanged. That keeps the most common use, one note turned into one mail, as it is.

I collect the failures and log once after the loop instead of logging inside the catch. Today a failing create action produces one message for the exception, and I do not know how prominently the platform presents a message logged with true as its first argument. If it is shown to the user, ten broken documents should not mean ten interruptions. The price is that nothing is logged until the loop ends, which seems acceptable because every ordinary exception inside it is caught.

The cast moves ahead of the construction of the Outlook object. Today an unsuitable selected item still causes a mail, appointment or task item to be created and then thrown away. With the cast in the shared loop, the create method is not entered at all for such an item. A null Object still passes the cast, as it does now, and goes on to Initialize; whatever that does with null then counts against that one position only.

Catching every Exception per document is broad, but anything narrower would bring back the early stop for whichever type I left out. The weak spot is Outlook itself becoming unusable halfway through. Then each remaining document fails in turn, and the report lists all of them with the same reason. That costs some wasted attempts but is truthful, and trying to recognise a dead Outlook from exception types would be guesswork. An exception from reading SelectedItems is thrown before the loop and still goes to Run whole.

Positions are reported counting from one, in the order SelectedItems gives. A document title would be friendlier, but the present lines use the document only as an argument to Initialize, so I would have to check what else it offers, and reading a title from a broken document could itself throw. The exception text is passed as a format argument, never as part of the format string, so braces in a message cannot upset the formatting.

The file comment and the summary on Run both need to follow, since the first describes create methods that walk the selection themselves. The public surface stays as it is: the constructor, Instance and the signature of Run do not change. TemporaryFiles logs through PlugIn.Instance.Platform, and that expression is not affected. Only private methods take new parameters.

Tests should use a fake selection and a platform that records its messages. One case has three items with a non-document in the middle and expects the first and third to be processed, with exactly one message naming item 2. One makes Display fail and expects the "was saved" wording, and its counterpart fails in Initialize and expects "was not saved". A single failing document must log the bare exception message, and a selection without failures must log nothing from the loop. Dispose should be checked for every Outlook object that was constructed, whether or not its document failed.

@@ -1,15 +1,18 @@
 /*
  * Plug-in entry point that turns selected ink documents into Outlook mail, appointment or task
  * items. Run starts and logs on to an Outlook application, resolves the selection and optional
- * export context, and dispatches on the action id. It always logs off in finally. Each create
- * method builds one item per selected document and runs Initialize, Save, Display and Dispose on
- * it. Errors are logged rather than thrown, and Run returns null on every path. The static
+ * export context, and dispatches on the action id. It always logs off in finally. CreateEntries
+ * calls the create method of the action once per selected document; that method builds one item and
+ * runs Initialize, Save, Display and Dispose on it. A document that fails does not stop the others,
+ * and the failures of a larger selection are logged together at the end. Errors are logged rather
+ * than thrown, and Run returns null on every path. The static
  * Instance, used by TemporaryFiles for logging, holds the last plug-in constructed and is cleared
  * on Dispose.
  */
 namespace Calbelia.Pen.Ink.PlugIns.Outlook
 {
 	using System;
+	using System.Text;
 	using Calbelia.ApplicationInterfacers.MicrosoftOutlook;
 	using Calbelia.Pen.Ink.HandwrittenData;
 	using Calbelia.Pen.Ink.PlugIns.Utilities;
@@ -53,6 +56,7 @@
 
 		/// <summary>
 		/// Without an IExportContext in parameters[0], export defaults to text with no tag info.
+		/// Every selected document gets its own attempt, even when an earlier one has failed.
 		/// </summary>
 		public override object Run(IAction action, ISelection selection, object[] parameters)
 		{
@@ -87,21 +91,21 @@
 						if (actualSelection == null)
 						return null;
 
-						CreateEmailEntry(actualSelection, exportAsText, tagInfo);
+						CreateEntries(actualSelection, exportAsText, tagInfo, CreateEmailEntry);
 						break;
 
 					case CreateCalendarEntryActionId:
 						if (actualSelection == null)
 						return null;
 
-						CreateCalendarEntry(actualSelection, exportAsText, tagInfo);
+						CreateEntries(actualSelection, exportAsText, tagInfo, CreateCalendarEntry);
 						break;
 
 					case CreateToDoEntryActionId:
 						if (actualSelection == null)
 						return null;
 
-						CreateToDoEntry(actualSelection, exportAsText, tagInfo);
+						CreateEntries(actualSelection, exportAsText, tagInfo, CreateToDoEntry);
 						break;
 
 					// Unknown action ids are only logged.
@@ -135,84 +139,112 @@
 			get { return m_application; }
 		}
 
-		private void CreateEmailEntry(ISelection selection, bool exportAsText, ITagInfo tagInfo)
+		/// <summary>
+		/// Calls createEntry for each selected document. In a selection of several, an exception
+		/// from one document is kept for the closing report and the loop goes on with the next.
+		/// </summary>
+		private void CreateEntries(ISelection selection, bool exportAsText, ITagInfo tagInfo,
+			EntryCreator createEntry)
 		{
 			ISelectedItem[] selectedItems = selection.SelectedItems;
-
-			foreach (ISelectedItem selectedItem in selectedItems)
-			{
-				// With CDO installed, the email object is built from the application itself;
-				// otherwise it wraps a newly created mail item.
-				OutlookEmailObject email = CdoHelper.IsCdoInstalled
-					? new OutlookCdoEmailObject(OutlookApplication)
-					: new OutlookEmailObject(OutlookApplication.CreateMailItem());
+			StringBuilder failures = new StringBuilder();
+			int failedCount = 0;
+
+			for (int index = 0; index < selectedItems.Length; index++)
+			{
+				bool saved = false;
 
 				try
 				{
-					// A selected item that is not an Sdk document makes this cast throw; finally
-					// still disposes the item, the rest of the selection is skipped, and Run logs
-					// the message.
-					Calbelia.Pen.Ink.Sdk.IDocument document = (Calbelia.Pen.Ink.Sdk.IDocument)selectedItem.Object;
-					email.Initialize(document, exportAsText, tagInfo);
-					email.Save();
-					email.Display();
-				}
-				finally
-				{
-					if (email != null)
+					// A selected item that is not an Sdk document makes this cast throw before
+					// anything is created in Outlook for it.
+					Calbelia.Pen.Ink.Sdk.IDocument document = (Calbelia.Pen.Ink.Sdk.IDocument)selectedItems[index].Object;
+					createEntry(document, exportAsText, tagInfo, ref saved);
+				}
+				catch (Exception exception)
+				{
+					// A lone document needs no report; Run logs the plain message.
+					if (selectedItems.Length == 1)
 					{
-						email.Dispose();
+						throw;
 					}
-				}
-			}
-		}
-
-		private void CreateCalendarEntry(ISelection selection, bool exportAsText, ITagInfo tagInfo)
-		{
-			ISelectedItem[] selectedItems = selection.SelectedItems;
-
-			foreach (ISelectedItem selectedItem in selectedItems)
-			{
-				OutlookCalendarObject calendarObject = new OutlookCalendarObject(OutlookApplication.CreateAppointmentItem());
-
-				try
-				{
-					Calbelia.Pen.Ink.Sdk.IDocument document = (Calbelia.Pen.Ink.Sdk.IDocument)selectedItem.Object;
-					calendarObject.Initialize(document, exportAsText, tagInfo);
-					calendarObject.Save();
-					calendarObject.Display();
-				}
-				finally
-				{
-					if (calendarObject != null)
-					{
-						calendarObject.Dispose();
-					}
-				}
-			}
-		}
-
-		private void CreateToDoEntry(ISelection selection, bool exportAsText, ITagInfo tagInfo)
-		{
-			ISelectedItem[] selectedItems = selection.SelectedItems;
-
-			foreach (ISelectedItem selectedItem in selectedItems)
-			{
-				OutlookToDoObject toDoObject = new OutlookToDoObject(OutlookApplication.CreateTaskItem());
-
-				try
-				{
-					Calbelia.Pen.Ink.Sdk.IDocument document = (Calbelia.Pen.Ink.Sdk.IDocument)selectedItem.Object;
-					toDoObject.Initialize(document, exportAsText, tagInfo);
-					toDoObject.Save();
-					toDoObject.Display();
-				}
-				finally
-				{
-					if (toDoObject != null)
-					{
-						toDoObject.Dispose();
-					}
+
+					failedCount++;
+					failures.AppendLine();
+					failures.AppendFormat(saved ? SavedFailureFormat : UnsavedFailureFormat, index + 1, exception.Message);
+				}
+			}
+
+			if (failedCount > 0)
+			{
+				base.Platform.LogMessage(true, string.Format(FailureSummaryFormat, failedCount, selectedItems.Length)
+					+ failures.ToString());
+			}
+		}
+
+		private void CreateEmailEntry(Calbelia.Pen.Ink.Sdk.IDocument document, bool exportAsText,
+			ITagInfo tagInfo, ref bool saved)
+		{
+			// With CDO installed, the email object is built from the application itself;
+			// otherwise it wraps a newly created mail item.
+			OutlookEmailObject email = CdoHelper.IsCdoInstalled
+				? new OutlookCdoEmailObject(OutlookApplication)
+				: new OutlookEmailObject(OutlookApplication.CreateMailItem());
+
+			try
+			{
+				email.Initialize(document, exportAsText, tagInfo);
+				email.Save();
+				saved = true;
+				email.Display();
+			}
+			finally
+			{
+				if (email != null)
+				{
+					email.Dispose();
+				}
+			}
+		}
+
+		private void CreateCalendarEntry(Calbelia.Pen.Ink.Sdk.IDocument document, bool exportAsText,
+			ITagInfo tagInfo, ref bool saved)
+		{
+			OutlookCalendarObject calendarObject = new OutlookCalendarObject(OutlookApplication.CreateAppointmentItem());
+
+			try
+			{
+				calendarObject.Initialize(document, exportAsText, tagInfo);
+				calendarObject.Save();
+				saved = true;
+				calendarObject.Display();
+			}
+			finally
+			{
+				if (calendarObject != null)
+				{
+					calendarObject.Dispose();
+				}
+			}
+		}
+
+		private void CreateToDoEntry(Calbelia.Pen.Ink.Sdk.IDocument document, bool exportAsText,
+			ITagInfo tagInfo, ref bool saved)
+		{
+			OutlookToDoObject toDoObject = new OutlookToDoObject(OutlookApplication.CreateTaskItem());
+
+			try
+			{
+				toDoObject.Initialize(document, exportAsText, tagInfo);
+				toDoObject.Save();
+				saved = true;
+				toDoObject.Display();
+			}
+			finally
+			{
+				if (toDoObject != null)
+				{
+					toDoObject.Dispose();
 				}
 			}
 		}
@@ -249,6 +281,17 @@
 		private const string CreateCalendarEntryActionId = "CreateCalendarEntry";
 		private const string CreateToDoEntryActionId = "CreateToDoEntry";
 
+		private const string FailureSummaryFormat = "Failed to complete {0} of {1} selected items:";
+		private const string UnsavedFailureFormat = "Item {0} was not saved: {1}";
+		private const string SavedFailureFormat = "Item {0} was saved, but failed afterwards: {1}";
+
+		/// <summary>
+		/// Turns one document into one Outlook item. Sets saved as soon as Save has returned, so
+		/// that the flag is known even when a later step throws.
+		/// </summary>
+		private delegate void EntryCreator(Calbelia.Pen.Ink.Sdk.IDocument document, bool exportAsText,
+			ITagInfo tagInfo, ref bool saved);
+
 		private static PlugIn m_instance = null;
 
 		private IApplication m_application;
